The RTD peak snapshot exposes every value only under a numbered property name, such as Resistance2_Max or Temperature2_Min_Timestamp. Code that handles one RTD at a time, or treats all three the same way, has to spell out each name per sensor, and a wrong digit silently mixes two sensors. I want to ask a snapshot for one RTD by its number, 1 to 3, and get its resistance and temperature peaks, their timestamps and the temperature unit together. Any other number should be rejected with an out-of-range argument error. Existing properties and decoding must stay as they are.

The snapshot is flat. Each RTD has a highest and a lowest resistance, a highest and a lowest temperature, and a timestamp for each of those four, and the sensor number is baked into the property name. That makes eight values per sensor and twenty-four numbered properties for three sensors, plus a single TemperatureUnit that applies to all of them. Nothing in the type says that Resistance2_Max and Temperature2_Max_Timestamp belong to the same physical sensor, apart from the digit in the middle of the name.

That shape matches the register map, but it is awkward for anyone who thinks in sensors. A routine that does the same thing for RTD 1, 2 and 3 cannot take the number as an argument. It has to be written three times, or carry its own switch over the names. The failure mode is nasty as well: pairing Temperature2_Max with Temperature3_Max_Timestamp compiles, runs and gives a believable time for the wrong sensor.

So the need is a way to go from a sensor number to that sensor's values, and the right home for the mapping is the snapshot itself, because it owns the names. I add GetChannel, which takes 1, 2 or 3 and returns a ChannelPeak holding the eight values, the sensor number and the unit. ChannelCount says how many sensors there are, so a caller can loop from 1 to ChannelCount without writing a bare 3.

I consider turning the storage round, keeping three channel objects and making the numbered properties forward to them. That would remove some duplication, but it touches every property for no gain to callers. The snapshot is already consumed elsewhere: the A3700N peak subview casts its data to StuffMeasPeakRTD, and a watch class is built on Watchable of the same type. Leaving the numbered properties as plain auto-properties is the safest course for both.

I also consider looking the properties up by reflection, composing a name from the number. It would be shorter, but a renamed property would then fail only at run time, and a mistake in the composed string would be hard to spot. An explicit switch is longer, yet the compiler checks every name in it, and each case can be read in one glance to confirm that all its digits agree.

GetChannel is a method and not a property on purpose. Watchers and binding code sometimes walk the public properties of the type they watch; whether that happens for this snapshot still has to be checked, but a method and a constant do not appear in such a walk in any case. The set of properties on StuffMeasPeakRTD therefore stays exactly what it is.

Numbering starts at 1, because the existing names and their Korean comments count the sensors from 1. A zero-based index would make GetChannel(1) return the values called Resistance2, which is the very confusion I want to remove. The returned object also carries Number, so code that receives only the ChannelPeak can still label it properly.

A number outside the range throws ArgumentOutOfRangeException, with the offending value attached. Returning null would push the mistake further along, and an unknown sensor number is a programming error, not missing data. That differs from the decoder, where a missing buffer can be an ordinary state of communication. Here 0, 4 and -1 all end up in the default branch of the switch.

The unit needs some care. MakeStuff does not set TemperatureUnit, and the comment beside its return says that it keeps its default until a caller assigns it. ChannelPeak copies the unit at the moment GetChannel is called. Somebody who takes a channel first and assigns the unit afterwards is left with a channel that carries the default. I extend that comment to say so, and the summary on GetChannel describes the result as a copy.

A live view that reads through to its snapshot would avoid that ordering issue, but every one of its properties would need its own choice by number, which multiplies the switch by eight. A copy is simpler and fits the word snapshot that the MakeStuff summary already uses. The setters on ChannelPeak are internal, so code in other assemblies cannot change a copy in the belief that it is updating the snapshot.

Take a snapshot with Temperature2_Max at 85.5, Temperature2_Max_Timestamp at 1700000000 and Temperature3_Max at 40. Today a caller holding the sensor number 2 in a variable has no member to pass it to and must branch on it to reach 85.5. With the new method, GetChannel(2) returns Number 2, Temperature_Max 85.5 and Temperature_Max_Timestamp 1700000000, while GetChannel(3) has Temperature_Max 40. Reading Temperature2_Max directly still gives 85.5.

The timestamps stay UInt32 in the channel, just as the snapshot holds them. It would be tempting to offer a DateTime here, but that means settling on an epoch and a time zone, and nothing about grouping values by sensor needs that decision. The floats are likewise copied without rounding or checks, so a NaN in a numbered property arrives as a NaN in the channel.

No conversion happens for the unit either. TemperatureUnit is one setting for sensors 1 to 3, as its comment says, so every channel gets the same value, and it only describes the temperatures next to it. Repeating it on each channel is a small redundancy, but it lets a formatting routine work from the ChannelPeak alone and not need the whole snapshot beside it.

A test should give all twenty-four numbered properties distinct values, call GetChannel for 1, 2 and 3, and compare all eight values each time; distinct values are what expose a swapped digit or a maximum crossed with a minimum. It should also check that Number matches the argument, that 0 and 4 throw ArgumentOutOfRangeException, and that changing the snapshot after the call leaves an already returned channel untouched. Those cases pin down both the mapping and the copy semantics.

@@ -3,8 +3,17 @@
 
 namespace LanvoNix.Modbus.A3700N.Measure.Peak
 {
+	/// <summary>
+	/// Peak values of the RTDs of one module. Each value has its own numbered property, and
+	/// <see cref="GetChannel"/> gathers the values that belong to one RTD.
+	/// </summary>
 	public class StuffMeasPeakRTD : StuffMeasPeak, IStuffTemp
 	{
+		/// <summary>
+		/// 모듈당 RTD 수
+		/// </summary>
+		public const int ChannelCount = 3;
+
 		#region Properties
 		/// <summary>
 		/// 1번 RTD 저항 최대값
@@ -107,6 +116,63 @@
 		/// </summary>
 		public TempUnit TemperatureUnit { get; set; }
 		#endregion // Properties
+
+		#region Channels
+		/// <summary>
+		/// Copies the peak values of one RTD, together with the current temperature unit.
+		/// </summary>
+		/// <param name="number">RTD number, from 1 to <see cref="ChannelCount"/></param>
+		public ChannelPeak GetChannel(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new ChannelPeak
+					{
+						Number = number,
+						Resistance_Max = Resistance1_Max,
+						Resistance_Min = Resistance1_Min,
+						Temperature_Max = Temperature1_Max,
+						Temperature_Min = Temperature1_Min,
+						Resistance_Max_Timestamp = Resistance1_Max_Timestamp,
+						Resistance_Min_Timestamp = Resistance1_Min_Timestamp,
+						Temperature_Max_Timestamp = Temperature1_Max_Timestamp,
+						Temperature_Min_Timestamp = Temperature1_Min_Timestamp,
+						TemperatureUnit = TemperatureUnit,
+					};
+				case 2:
+					return new ChannelPeak
+					{
+						Number = number,
+						Resistance_Max = Resistance2_Max,
+						Resistance_Min = Resistance2_Min,
+						Temperature_Max = Temperature2_Max,
+						Temperature_Min = Temperature2_Min,
+						Resistance_Max_Timestamp = Resistance2_Max_Timestamp,
+						Resistance_Min_Timestamp = Resistance2_Min_Timestamp,
+						Temperature_Max_Timestamp = Temperature2_Max_Timestamp,
+						Temperature_Min_Timestamp = Temperature2_Min_Timestamp,
+						TemperatureUnit = TemperatureUnit,
+					};
+				case 3:
+					return new ChannelPeak
+					{
+						Number = number,
+						Resistance_Max = Resistance3_Max,
+						Resistance_Min = Resistance3_Min,
+						Temperature_Max = Temperature3_Max,
+						Temperature_Min = Temperature3_Min,
+						Resistance_Max_Timestamp = Resistance3_Max_Timestamp,
+						Resistance_Min_Timestamp = Resistance3_Min_Timestamp,
+						Temperature_Max_Timestamp = Temperature3_Max_Timestamp,
+						Temperature_Min_Timestamp = Temperature3_Min_Timestamp,
+						TemperatureUnit = TemperatureUnit,
+					};
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "RTD number must be between 1 and " + ChannelCount + ".");
+			}
+		}
+		#endregion // Channels
 
 		#region Make words
 		/// <returns>2Bytes Unit words</returns>
@@ -124,7 +190,7 @@
 		/// <summary>
 		/// Builds a peak snapshot from a buffer indexed by register address, so a value at address
 		/// 300 sits at buffer[300]. The buffer must cover the last block, 500..511, or some values
-		/// cannot be read.
+		/// cannot be read. Use <see cref="GetChannel"/> on the result to read one RTD at a time.
 		/// </summary>
 		public static StuffMeasPeakRTD MakeStuff(UInt16[] buffer)
 		{
@@ -165,8 +231,46 @@
 			};
 
 			// TemperatureUnit is not set here, so it keeps its default until a caller assigns it.
+			// GetChannel copies the unit, so assign it before taking channels from the result.
 			return stuff;
 		}
 		#endregion // Make words
+
+		#region Channel type
+		/// <summary>
+		/// Peak values of a single RTD, copied from a snapshot by <see cref="GetChannel"/>.
+		/// </summary>
+		public class ChannelPeak
+		{
+			/// <summary>
+			/// RTD 번호 (1부터 시작)
+			/// </summary>
+			public int Number { get; internal set; }
+			/// <summary>
+			/// RTD 저항 최대값, 최소값
+			/// </summary>
+			public float Resistance_Max { get; internal set; }
+			public float Resistance_Min { get; internal set; }
+			/// <summary>
+			/// RTD 온도 최대값, 최소값
+			/// </summary>
+			public float Temperature_Max { get; internal set; }
+			public float Temperature_Min { get; internal set; }
+			/// <summary>
+			/// RTD 저항 최대값, 최소값의 측정시간
+			/// </summary>
+			public UInt32 Resistance_Max_Timestamp { get; internal set; }
+			public UInt32 Resistance_Min_Timestamp { get; internal set; }
+			/// <summary>
+			/// RTD 온도 최대값, 최소값의 측정시간
+			/// </summary>
+			public UInt32 Temperature_Max_Timestamp { get; internal set; }
+			public UInt32 Temperature_Min_Timestamp { get; internal set; }
+			/// <summary>
+			/// RTD 측정 온도 단위
+			/// </summary>
+			public TempUnit TemperatureUnit { get; internal set; }
+		}
+		#endregion // Channel type
 	} // class
 } // namespace
